Several marker and limit tests wait up to ten seconds for the simulated instrument: for swept data, a new frequency list, a calibration measurement or a limit test result. When the time runs out, most of these waits end silently and the test carries on with stale data, so it fails later at an unrelated check or passes on the wrong data. A wait that runs out should fail the test right there, saying what was expected and what was seen instead. The waits keep their length, and a failure during setup must still clean up.

Most of the waits in this test class are bounded loops: up to 100 rounds, each sleeping 100 ms, with the condition folded into the loop header. The header ends the loop in two situations, when the condition holds and when the rounds are used up, and nothing after the loop asks which it was. So a wait of ten seconds that found nothing looks exactly like one that succeeded at the first look.

What follows the loop then works on whatever the trace happens to hold. In the three format tests the channel is held, marker 1 is clicked and 2 GHz is typed into it. If the sweep never delivered the new format's values, the marker reads old ones, and whatever check comes next probably reports a marker problem. The fault lies in the sweep, and the message sends the reader elsewhere.

The discrete marker theory shows it with values. Take its Linear Polar case, where the magnitude is 0.1, and suppose the trace still holds the Log Mag data at -20. The predicate compares |-20 - 0.1| = 20.1 with 0.01 and is false on every round. Under the present lines the loop sleeps 100 times, the channel is held on that data, and the marker goes on. Under the new lines the test stops at the wait with "Waited in vain for 101 points of LinearPolar with a magnitude of 0.1, saw 101 points from -20 to -20.", which names the actual fault.

The limit test's wait is a little different, because it does return false when it runs out and its callers assert on that. What it loses is the reason. If a failing result is awaited and none arrives, the assertion says only that true was expected. It could be that the limit test reported nothing at all, or that it reported steadily and every result was a pass. Those point to different faults, and the list of results already holds the answer. I want the message to say "no result" in the first case and something like "12 results the other way" in the second.

I settle on one static method, WaitFor, that takes the state's description, the condition, a function describing what is there now, and the number of looks. It returns as soon as the condition holds and otherwise ends in Assert.True with a message. The description of what was seen is a function and not a string because it has to be read after the wait has run out; a string built beforehand would describe the state before the sweep.

The smaller alternative is to put an Assert.True after each loop and repeat the condition. That doubles every long predicate, and two copies of a tolerance drift apart easily. Lengthening the sleeps would not help either: a longer silent wait is still silent. The default therefore stays at 100 looks, 100 ms apart, with one more look after the last sleep, so a state that arrives during that sleep still counts, as it does in the limit test's present loop. For the limit results the first look now comes straight after the list is cleared and not 100 ms later, which only means that a result can be seen sooner.

The three format tests repeat the same sequence around their loop: continue the channel, commit, wait, hold. I gather that in SweepAndHold, which also owns the check for 101 points. That check has to run before the caller's predicate, because the phase test takes Max() of the values, and Max() throws on an empty list. The && order keeps that as it is now. The half second of sleep after the hold in the phase test stays where it is, since it is no wait for a condition and I have no ground to remove it.

The tolerances remain those of each test: 0.001 for the Linear Polar readout, 0.01 for the discrete theory, and a largest value above 100 for the phase. I do not unify them, as each belongs to its own test. The format itself is still set by the test before its try block, so the finally blocks are untouched, and an exception from the wait passes through them like any other failed assertion.

The constructor needs more care. It waits too, and xUnit does not dispose a test object whose constructor throws, because there is no finished object to dispose. Until now the constructor's loop could not fail on a timeout, so this did not matter there. If it starts to throw, whatever the constructor has set up for the process would leak into the next test of the class. So I catch the failure there, call Dispose and rethrow with a bare throw, which keeps the message and the stack. By that point the channel and the trace are assigned, so Dispose probably has what it needs; this still has to be checked against its body. The message there also gives the number of frequencies, because that wait covers both the frequency list and the data.

In the marker function test the loop compares the last frequency with 2.5e9 exactly. I keep the exact comparison. It carries one risk: if the list's last entry were ever computed a rounding error away from the stop, the present loop would burn its ten seconds unnoticed, while the new wait fails. That is what I want to learn, and the message prints the frequency found. The list probably ends exactly on the stop, since the constructor and this test treat the sweep's numbers as exact elsewhere, but it is the first thing to look at if this wait ever fails.

The calibration loop waits for each of the three standards in turn and then sets CalComplete. If the Short never finishes, the present code goes on to measure the Load, completes the calibration, and only Assert.True(cal.CalStatus) stands between that and the limit results. With the new wait the test fails at the Short and names it. I copy the standard into a local inside the loop so that the condition does not close over the loop counter, though the wait runs to its end before the counter moves.

No check is loosened. The two assertions on the limit result turn into calls that assert within the wait, with the same demand: a result of the wanted kind after the list was cleared. Everything else the tests check after their waits stays as it stands, and a run in which every state is reached takes the same path as before.

The wait itself deserves tests, because a helper that quietly returned would bring the present weakness back in one place for all tests. One case gives it a condition that never holds and two looks, and expects a failure, three evaluations of the condition, and a message with both the state and "101 points", which the held trace supplies. The other lets the condition hold only on the third evaluation with two looks allowed, which pins the final look after the last sleep. Both cost about 200 ms of sleeping besides the usual setup.

One thing remains as it is: the data are read while the instrument may still be sweeping. The description therefore works on an array copied from the values, so that the count, the smallest and the largest value in one message belong together. For an empty trace it says "no data", since Min() and Max() would otherwise throw and hide the very message the wait is there to give.

@@ -73,8 +73,18 @@
             sweep.NumPoints = 101;
             channel.CurrentApplication.Commit();
             trace = channel.CurrentApplication.TraceCollection.ActiveTrace;
-            for (int i = 0; i < 100 && !(sweep.FreqList.Count == 101 && trace.FinalData.Count == 101 && trace.FinalData.RealValues.TrueForAll(v => Math.Abs(v + 20f) < 0.01f)); i++)
-                System.Threading.Thread.Sleep(100);
+            try
+            {
+                WaitFor("101 frequencies and 101 points at -20 dB",
+                    () => sweep.FreqList.Count == 101 && trace.FinalData.Count == 101 && trace.FinalData.RealValues.TrueForAll(v => Math.Abs(v + 20f) < 0.01f),
+                    () => sweep.FreqList.Count + " frequencies and " + DataSeen());
+            }
+            catch
+            {
+                // xUnit does not dispose a test object whose constructor throws.
+                Dispose();
+                throw;
+            }
             sysCtrl.HoldSetup[channel.ChannelNumber].HoldChannel();
         }
 
@@ -113,6 +123,60 @@
         private static void Type(NumericRMenuItem item, double value)
         {
             item.TextBoxValueChanged(new NumericItemEvent((decimal)value, Terminator.TerminatorPrefix.None));
+        }
+
+        /// <summary>
+        /// Looks every 100 ms whether the simulated instrument has come to a state. A wait that runs
+        /// out fails the test there, with what it waited for and what it saw instead.
+        /// </summary>
+        private static void WaitFor(string state, Func<bool> reached, Func<string> seen, int looks = 100)
+        {
+            for (int i = 0; i < looks; i++)
+            {
+                if (reached())
+                    return;
+                System.Threading.Thread.Sleep(100);
+            }
+            // The state may have come during the last sleep.
+            Assert.True(reached(), "Waited in vain for " + state + ", saw " + seen() + ".");
+        }
+
+        /// <summary>The active trace's data in short, for the message of a wait that ran out.</summary>
+        private string DataSeen()
+        {
+            var data = trace.FinalData.RealValues.ToArray();
+            return data.Length == 0 ? "no data" : data.Length + " points from " + data.Min() + " to " + data.Max();
+        }
+
+        /// <summary>
+        /// Sweeps the channel until the active trace holds 101 points with the values its format
+        /// should show, then holds it.
+        /// </summary>
+        private void SweepAndHold(string values, Func<bool> swept)
+        {
+            sysCtrl.HoldSetup[channel.ChannelNumber].ContinueChannel();
+            channel.CurrentApplication.Commit();
+            WaitFor("101 points of " + trace.GraphType + " with " + values,
+                () => trace.FinalData.Count == 101 && swept(), DataSeen);
+            sysCtrl.HoldSetup[channel.ChannelNumber].HoldChannel();
+        }
+
+        [Fact]
+        public void WaitThatRunsOutFailsWithWhatItSaw()
+        {
+            int asked = 0;
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor("a value never swept", () => { asked++; return false; }, DataSeen, 2));
+            Assert.Equal(3, asked);
+            Assert.Contains("a value never swept", failure.Message);
+            Assert.Contains("101 points", failure.Message);
+        }
+
+        [Fact]
+        public void WaitTakesAStateReachedDuringItsLastSleep()
+        {
+            int asked = 0;
+            WaitFor("the third look", () => ++asked == 3, () => asked + " looks", 2);
+            Assert.Equal(3, asked);
         }
 
         [Fact]
@@ -165,11 +229,8 @@
             trace.GraphType = MTEnum.GraphTypeEnum.Phase;
             try
             {
-                sysCtrl.HoldSetup[channel.ChannelNumber].ContinueChannel();
-                channel.CurrentApplication.Commit();
-                for (int i = 0; i < 100 && !(trace.FinalData.Count == 101 && trace.FinalData.RealValues.Max() > 100f); i++)
-                    System.Threading.Thread.Sleep(100);
-                sysCtrl.HoldSetup[channel.ChannelNumber].HoldChannel();
+                SweepAndHold("a phase above 100 degrees",
+                    () => trace.FinalData.RealValues.Max() > 100f);
                 System.Threading.Thread.Sleep(500);
                 var m1 = Item<MarkerRMenuItem>("MarkerMenu", "mrkr1PE");
                 Click("MarkerMenu", m1);
@@ -194,11 +255,8 @@
             trace.GraphType = MTEnum.GraphTypeEnum.LinearPolar;
             try
             {
-                sysCtrl.HoldSetup[channel.ChannelNumber].ContinueChannel();
-                channel.CurrentApplication.Commit();
-                for (int i = 0; i < 100 && !(trace.FinalData.Count == 101 && trace.FinalData.RealValues.TrueForAll(v => Math.Abs(v - 0.1f) < 0.001f)); i++)
-                    System.Threading.Thread.Sleep(100);
-                sysCtrl.HoldSetup[channel.ChannelNumber].HoldChannel();
+                SweepAndHold("a magnitude of 0.1",
+                    () => trace.FinalData.RealValues.TrueForAll(v => Math.Abs(v - 0.1f) < 0.001f));
                 var m1 = Item<MarkerRMenuItem>("MarkerMenu", "mrkr1PE");
                 Click("MarkerMenu", m1);
                 Type(m1, 2e9);
@@ -224,11 +282,8 @@
             trace.MarkerCollection.IsDiscreteMode = true;
             try
             {
-                sysCtrl.HoldSetup[channel.ChannelNumber].ContinueChannel();
-                channel.CurrentApplication.Commit();
-                for (int i = 0; i < 100 && !(trace.FinalData.Count == 101 && trace.FinalData.RealValues.TrueForAll(v => Math.Abs(v - magnitude) < 0.01f)); i++)
-                    System.Threading.Thread.Sleep(100);
-                sysCtrl.HoldSetup[channel.ChannelNumber].HoldChannel();
+                SweepAndHold("a magnitude of " + magnitude,
+                    () => trace.FinalData.RealValues.TrueForAll(v => Math.Abs(v - magnitude) < 0.01f));
                 var m1 = Item<MarkerRMenuItem>("MarkerMenu", "mrkr1PE");
                 Click("MarkerMenu", m1);
                 Type(m1, 2e9);
@@ -354,8 +409,9 @@
             Assert.Equal(2.5e9, sweep.StopFreq);
             Assert.Equal(1e9, sweep.StartFreq);
             // The new stop's frequency list is built as the channel takes the change, as a user sees it swept.
-            for (int i = 0; i < 100 && sweep.FreqList[sweep.FreqList.Count - 1] != 2.5e9; i++)
-                System.Threading.Thread.Sleep(100);
+            WaitFor("a frequency list up to 2.5 GHz",
+                () => sweep.FreqList[sweep.FreqList.Count - 1] == 2.5e9,
+                () => "one up to " + sweep.FreqList[sweep.FreqList.Count - 1] + " Hz");
             Type(Item<MarkerRMenuItem>("MarkerMenu", "mrkr1PE"), 1.5e9);
             Click("MarkerFunctionMenu", Item<ToolStripItem>("MarkerFunctionMenu", "startToMkrFunc"));
             Assert.Equal(1.5e9, sweep.StartFreq);
@@ -370,15 +426,12 @@
         {
             var results = new System.Collections.Generic.List<bool>();
             EventHandler<TwoParamEventArgs<bool, System.Collections.Generic.List<MTEnum.ChannelEnum>>> onResult = (s, e) => { lock (results) results.Add(e.Arg1); };
-            Func<bool, bool> reported = pass =>
+            Action<bool> waitForResult = pass =>
             {
                 lock (results) results.Clear();
-                for (int i = 0; i < 100; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    lock (results) if (results.Contains(pass)) return true;
-                }
-                return false;
+                WaitFor("a limit test that " + (pass ? "passes" : "fails"),
+                    () => { lock (results) return results.Contains(pass); },
+                    () => { lock (results) return results.Count == 0 ? "no result" : results.Count + " results the other way"; });
             };
             sysCtrl.SystemLimitController.LimitTestResult += onResult;
             ILimitController limits = trace.LimitController;
@@ -407,18 +460,20 @@
                     {
                         measures[s](MTEnum.PortNumberEnum.Port1);
                         channel.CurrentApplication.Commit();
-                        for (int i = 0; i < 100 && !cal.MeasurementsCompletedTable[standards[s]].Measurement[MTEnum.CalPort.Port1].IsDone; i++)
-                            System.Threading.Thread.Sleep(100);
+                        var standard = standards[s];
+                        WaitFor("the measurement of " + standard + " on port 1",
+                            () => cal.MeasurementsCompletedTable[standard].Measurement[MTEnum.CalPort.Port1].IsDone,
+                            () => "it not done");
                     }
                     cal.CalComplete = true;
                     channel.CurrentApplication.Commit();
                     Assert.True(cal.CalStatus);
                 }
                 // The data (-20 dB, or corrected the DUT read as the load: 0 dB) over an upper limit of -30 dB fails, under 10 dB passes.
-                Assert.True(reported(false));
+                waitForResult(false);
                 segment.Y1 = segment.Y2 = 10f;
                 channel.CurrentApplication.Commit();
-                Assert.True(reported(true));
+                waitForResult(true);
             }
             finally
             {
